Floating tips get lost. When several arrive close together, each new one overwrites the one on screen, so a player who receives three items or a server error during a reward sees only the last. Tips should show one after another in arrival order, with the view told only when the shown tip changes. A repeated plain tip must not pile up, and waiting gains of the same item should read as one total. The backlog must stay short, dropping the oldest waiting, and a tip nobody finishes must not block newer ones. Confirm boxes keep working as they do.

A message with neither a yes nor a no callback is a tip, and AddMessage handles it by assigning it to curTip. That field holds one message, so the assignment discards whatever was there, and the comment beside it says as much: the older tip goes even if it was not yet shown. Boxes get a list and are answered in order; tips get no such care.

The loss is easy to trace. Suppose three tips with texts A, B and C arrive in the same frame. Under the present lines curTip is A, then B, then C, and OnMessageUpdate fires three times. Anything that draws on the next frame finds only C. With waiting tips kept, A becomes current and raises one update, B and C wait, the first ClearTip makes B current and the second makes C current, each with its own update. A third ClearTip leaves CurTip null.

The obvious model is msgBoxList, a plain first-in first-out list with the current entry at index zero. I prefer to keep curTip as its own field and put only the waiting tips in a list. MessageWnd reads CurTip and CurMsgBox through GameCenter.messageMng, and CurTip keeps its type and its meaning as the tip to draw now. A separate field also lets me replace the shown tip without touching those behind it.

ClearTip is the natural place to advance. Its comment says the tip has finished showing, which is exactly when the next one should start. With nothing waiting it sets curTip to null and raises the update, as it does today. A caller that uses it to mean "hide every tip" would now see the next one appear, so the callers still have to be checked for that reading.

A plain queue brings a new problem: repeats. A player who taps a button ten times and gets the same refusal each time sees one tip today, because each replaces an identical one. Queued naively, the same sentence would play ten times. So a plain tip whose text equals the current one takes its place and raises an update, which is what happens now, and one that equals a waiting tip is dropped because that text is already on its way.

Item gains need a different rule. Two gains of the same item with the same count produce identical text, yet they are two events, and dropping one would understate what the player received. The item overload therefore records the message id, the coloured name and the count on the message, and a new gain is added to a waiting tip with the same id and name. The text is then rebuilt from the new total.

Take a table text of "Got #0# x#1#" and a potion gained in stacks of 3, then 2, then 4. Today the tip ends as "Got potion x4" and the other two are gone. With the new behaviour "Got potion x3" is shown at once, the stack of 2 waits, and the stack of 4 turns the waiting text into "Got potion x6". The player reads 3 and then 6, which adds up to the 9 received. I leave the shown tip alone because its number may already have been read.

I hold the count as a long. It accepts the stack count without a cast, assuming that is an ordinary integer, and summing stacks cannot realistically overflow it. The text for a single gain is the same as now, since the name and the number go into the same two placeholders.

The backlog also needs a bound. A burst of different tips could otherwise keep playing long after it matters. I cap the waiting list at five and drop the oldest waiting entry when a sixth needs room. That favours recent information, in the spirit of the present newest-wins rule, and it never touches the tip on screen. With A showing and B to F waiting, a new G removes B and leaves C to G.

The riskiest case is a current tip that nobody clears, for instance because the message view is closed. Today that is harmless, since the next tip simply overwrites it. With a queue it would hold back everything behind it. So I note the time a tip becomes current, and if a new tip arrives more than ten seconds later, I treat the current and the waiting ones as stale, discard them and show the new one. In that situation the result matches today's replacement.

I use realtimeSinceStartup for this so that a paused or slowed time scale does not stretch the limit. It has to be read on Unity's main thread. The update callback already leads to a redraw of the view, so messages are probably added there in any case.

Notification changes slightly. Today every added message raises OnMessageUpdate. A tip that only joins the waiting ones, or is folded into one of them, changes nothing on screen, and raising an update for it could make a view restart the tip it is showing. I skip the update in that case only. Boxes still raise it on every addition, and answering a box still raises it after the callback has run. The null check before the call is repeated in three places, so one small method can serve them all.

Both kinds of message should pass through a single point, so that the log line stays the same for every arrival and the decision to notify is made once. AddMessage keeps its signature and still decides between tip and box by the callbacks; the item overload fills in its own message and hands it to the same point. The log prints the text of the tip that arrived, not the merged total.

Tests should pin down arrival order across ClearTip calls, the number of updates raised, and a null CurTip once the last tip is cleared. They should also cover a repeat of the current text, a repeat of a waiting text, summed gains, gains of one item under two message ids staying apart, and a sixth waiting tip pushing out the oldest. The stale case needs control over the recorded start time, which a subclass can set because the field is protected. A last check should show that adding and answering boxes leaves the tips untouched.

@@ -1,9 +1,11 @@
 /*
  * Turns message ids from the ErrorCodeConfig table, and direct text, into on-screen messages.
  * AddMessage sorts them by their callbacks. With neither a yes nor a no callback, the message
- * replaces the single current tip. Otherwise it is queued as a box, shown first-in first-out
+ * is a tip: it shows through CurTip at once if no tip is showing, and otherwise waits until
+ * ClearTip moves on to it. With a callback it is queued as a box, shown first-in first-out
  * through CurMsgBox until AnswerMsgBox removes it. Every change raises OnMessageUpdate so the
- * message view can redraw, and server errors on 0xD001 take the same path.
+ * message view can redraw, except a tip that only joins the waiting ones. Server errors on
+ * 0xD001 take the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// 客户端消息：按消息表(ErrorCodeConfig)的编号取文字，显示在消息界面(GUIType.MESSAGE)上。
-/// 带确认回调的是消息框（确认/取消），其余是飘字提示
+/// 带确认回调的是消息框（确认/取消），其余是飘字提示，逐条显示
 /// </summary>
 public class MessageInstanceMng
 {
@@ -25,6 +27,34 @@
         public bool isTip;
         public MessageST.MessDel yes;
         public MessageST.MessDel no;
+        /// <summary>
+        /// 获得物品提示的物品名（带品质色），其他消息为null
+        /// </summary>
+        public string itemName = null;
+        /// <summary>
+        /// 获得物品提示的消息编号
+        /// </summary>
+        public int itemMsgID;
+        /// <summary>
+        /// 获得物品提示的数量
+        /// </summary>
+        public long itemCount;
+
+        /// <summary>
+        /// 是否同一物品的获得提示（数量可以合并）
+        /// </summary>
+        public bool IsSameItem(MessageInfo _other)
+        {
+            return itemName != null && itemName == _other.itemName && itemMsgID == _other.itemMsgID;
+        }
+
+        /// <summary>
+        /// 是否重复的普通提示。获得物品提示不算重复，每次获得都要计数
+        /// </summary>
+        public bool IsRepeat(MessageInfo _other)
+        {
+            return itemName == null && _other.itemName == null && text == _other.text;
+        }
     }
 
     /// <summary>
@@ -32,12 +62,28 @@
     /// </summary>
     protected List<MessageInfo> msgBoxList = new List<MessageInfo>();
     /// <summary>
-    /// 最近的飘字提示
+    /// 最多等待的飘字条数，超出时丢弃最早等待的
+    /// </summary>
+    protected const int MAX_WAIT_TIP = 5;
+    /// <summary>
+    /// 当前飘字超过该时间（秒）仍未显示完毕，视为过期，不再阻挡新的飘字
+    /// </summary>
+    protected const float TIP_TIMEOUT = 10f;
+    /// <summary>
+    /// 正在显示的飘字提示
     /// </summary>
     protected MessageInfo curTip = null;
-
-    /// <summary>
-    /// 消息有变化（消息界面据此刷新）
+    /// <summary>
+    /// 当前飘字开始显示的时间
+    /// </summary>
+    protected float curTipTime = 0f;
+    /// <summary>
+    /// 等待显示的飘字，先到先显示。没有当前飘字时必为空
+    /// </summary>
+    protected List<MessageInfo> waitTipList = new List<MessageInfo>();
+
+    /// <summary>
+    /// 消息有变化（消息界面据此刷新）。飘字只是进入等待时不触发
     /// </summary>
     public Action OnMessageUpdate;
     /// <summary>
@@ -76,6 +122,9 @@
         get { return msgBoxList.Count > 0 ? msgBoxList[0] : null; }
     }
 
+    /// <summary>
+    /// 正在显示的飘字，显示完毕后调用ClearTip换成下一条
+    /// </summary>
     public MessageInfo CurTip
     {
         get { return curTip; }
@@ -128,12 +177,26 @@
     }
 
     /// <summary>
-    /// 获得物品提示：物品名（带品质色）与数量
+    /// 获得物品提示：物品名（带品质色）与数量，等待中的同一物品合并数量
     /// </summary>
     public void AddClientMsg(EquipmentInfo _info, int _id)
     {
-        // #0# gets the item name prefixed by its quality colour, and #1# gets the stack count.
-        AddMessage(GetMsgText(_id, new string[] { _info.ItemStrColor + _info.ItemName, _info.StackCurCount.ToString() }), null, null);
+        MessageInfo info = new MessageInfo();
+        info.isTip = true;
+        info.itemMsgID = _id;
+        info.itemName = _info.ItemStrColor + _info.ItemName;
+        info.itemCount = _info.StackCurCount;
+        info.text = GetItemTipText(info);
+        QueueMessage(info);
+    }
+
+    /// <summary>
+    /// 获得物品提示的文字
+    /// </summary>
+    protected string GetItemTipText(MessageInfo _tip)
+    {
+        // #0# gets the item name prefixed by its quality colour, and #1# gets the count.
+        return GetMsgText(_tip.itemMsgID, new string[] { _tip.itemName, _tip.itemCount.ToString() });
     }
 
     /// <summary>
@@ -161,16 +224,79 @@
         info.no = _no;
         // A box needs only one callback, so a message with only yes or only no is still queued.
         info.isTip = _yes == null && _no == null;
-        if (info.isTip)
-        {
-            // A newer tip replaces the current one even if that one was not yet shown.
-            curTip = info;
+        QueueMessage(info);
+    }
+
+    /// <summary>
+    /// 飘字与消息框各自排队，显示内容有变化时通知界面
+    /// </summary>
+    protected void QueueMessage(MessageInfo _info)
+    {
+        bool changed = true;
+        if (_info.isTip)
+        {
+            changed = AddTip(_info);
         }
         else
         {
-            msgBoxList.Add(info);
-        }
-        Debug.Log("message: " + _text);
+            msgBoxList.Add(_info);
+        }
+        Debug.Log("message: " + _info.text);
+        if (changed)
+        {
+            RaiseUpdate();
+        }
+    }
+
+    /// <summary>
+    /// 加入一条飘字，返回正在显示的飘字是否改变
+    /// </summary>
+    protected bool AddTip(MessageInfo _tip)
+    {
+        if (curTip != null && Time.realtimeSinceStartup - curTipTime > TIP_TIMEOUT)
+        {
+            // Nobody finished the current tip, so it and those behind it are out of date.
+            curTip = null;
+            waitTipList.Clear();
+        }
+        // A repeat of the current tip takes its place, so the view can show it afresh.
+        if (curTip == null || curTip.IsRepeat(_tip))
+        {
+            SetCurTip(_tip);
+            return true;
+        }
+        for (int i = 0; i < waitTipList.Count; i++)
+        {
+            MessageInfo wait = waitTipList[i];
+            if (wait.IsSameItem(_tip))
+            {
+                // The waiting tip keeps its place and shows the total of both gains.
+                wait.itemCount += _tip.itemCount;
+                wait.text = GetItemTipText(wait);
+                return false;
+            }
+            if (wait.IsRepeat(_tip))
+            {
+                return false;
+            }
+        }
+        if (waitTipList.Count >= MAX_WAIT_TIP)
+        {
+            waitTipList.RemoveAt(0);
+        }
+        waitTipList.Add(_tip);
+        return false;
+    }
+
+    protected void SetCurTip(MessageInfo _tip)
+    {
+        curTip = _tip;
+        // Real time, so that a paused game does not stretch the timeout.
+        curTipTime = Time.realtimeSinceStartup;
+    }
+
+    protected void RaiseUpdate()
+    {
         if (OnMessageUpdate != null)
         {
             OnMessageUpdate();
@@ -178,15 +304,18 @@
     }
 
     /// <summary>
-    /// 飘字显示完毕
+    /// 当前飘字显示完毕，换成等待中的下一条
     /// </summary>
     public void ClearTip()
     {
-        curTip = null;
-        if (OnMessageUpdate != null)
-        {
-            OnMessageUpdate();
-        }
+        MessageInfo next = null;
+        if (waitTipList.Count > 0)
+        {
+            next = waitTipList[0];
+            waitTipList.RemoveAt(0);
+        }
+        SetCurTip(next);
+        RaiseUpdate();
     }
 
     /// <summary>
@@ -208,10 +337,7 @@
             // The callback gets the box text as its only argument.
             answer(new object[] { info.text });
         }
-        if (OnMessageUpdate != null)
-        {
-            OnMessageUpdate();
-        }
+        RaiseUpdate();
     }
 
     /// <summary>
